Joining floor heights always uses the same steepness: a cell may sit at most half a unit above a negative height per unit of distance. Plans that need gentler or steeper ground around sunken floors cannot ask for it. Let the caller choose the slope, both when the work runs to the end and when it runs in parts. Calls that give no slope must behave as today, and an unusable slope should act like no slope given.

LigarPisosEmPartes caps each cell at baixo.Value plus 0.5f times the distance to that negative height. The 0.5f is a literal inside the inner loop, and neither LigarPisos nor LigarPisosEmPartes takes anything but the dictionary. The steepness of the ground around a sunken floor is therefore fixed, and the call offers no way to get another one. The factor is really a design choice of whoever lays out the plan, so it belongs in the signature.

I add a second form of both methods that takes inclinacao, and I keep the one-argument forms, which pass on InclinacaoPadrao, a constant of 0.5f. Optional parameters would be shorter, but they change the existing signatures, and separate forms leave those exactly as they are. Both entry points need the option: giving it only to LigarPisos would leave out work that is resumed in parts, and that is probably how larger plans are handled. Scaling the heights before and after the call would also give another slope, but it would push that arithmetic onto every caller.

Take a cell at height 0 two units away from a height of -2. Today it is capped at -2 + 0.5 * 2, which is -1, and the one-argument forms still give -1. With a slope of 0.25 the cap becomes -1.5, so the ground rises more gently. With a slope of 1 the cap is 0, so this low point no longer pulls the cell down at all.

Not every float makes sense here. A slope of -0.5 would put that same cell at -3, below the very floor it is meant to join. It would also undermine the break on baixo.Value >= h, which is only safe while a cap can never fall below the height it starts from. Zero would flatten cells down to the low height at any distance, and NaN would spread into the grid through Math.Min. I use the negated comparison !(inclinacao > 0f), which catches all three, and fall back to the default slope. Throwing is the alternative, but inside an iterator the exception would only surface at the first step, away from the call that passed the bad value. A positive infinite slope passes the check and simply caps nothing, because a cell's own height never gets past the break.

The comments that state half a unit as a fixed rule have to change too, including the one with the -2 example, which holds only for a slope of 0.5. A test should pin the example cell at -1 without a slope, at -1.5 with 0.25 and at 0 with 1, and check that 0, -0.5 and NaN each give -1. It should run the 0.25 case through both LigarPisos and LigarPisosEmPartes, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Classifies names as floor-like by substring and gives heights for floor pieces below ground. It
- * also caps a height grid so each cell is at most half a unit above every negative height per unit
- * of distance. LigarPisos runs the iterator to the end through TrabalhoObra.Terminar. The iterator
+ * also caps a height grid so each cell is at most a given slope, half a unit by default, above every
+ * negative height per unit of distance. LigarPisos runs the iterator to the end through
+ * TrabalhoObra.Terminar. The iterator
  * yields whenever Orcamento.Acabou is true, so the work can be resumed in parts.
  */
 using System;
@@ -44,16 +45,32 @@
             return Math.Min(0f, fundo + progresso * subida);
         }
 
+        // Subida maxima por unidade de distancia quando quem chama nao indica outra.
+        private const float InclinacaoPadrao = 0.5f;
+
         internal static void LigarPisos(Dictionary<Vector2Int, float> cotas)
         {
-            IEnumerator partes = LigarPisosEmPartes(cotas);
+            LigarPisos(cotas, InclinacaoPadrao);
+        }
+
+        internal static void LigarPisos(Dictionary<Vector2Int, float> cotas, float inclinacao)
+        {
+            IEnumerator partes = LigarPisosEmPartes(cotas, inclinacao);
             TrabalhoObra.Terminar(partes);
         }
 
-        // Cada cota fica no maximo meia unidade acima de cada cota negativa por
-        // unidade de distancia.
         internal static IEnumerator LigarPisosEmPartes(Dictionary<Vector2Int, float> cotas)
         {
+            return LigarPisosEmPartes(cotas, InclinacaoPadrao);
+        }
+
+        // Cada cota fica no maximo inclinacao unidades acima de cada cota negativa
+        // por unidade de distancia.
+        internal static IEnumerator LigarPisosEmPartes(Dictionary<Vector2Int, float> cotas, float inclinacao)
+        {
+            // The negated comparison also rejects NaN. A slope that is not positive would push
+            // cells down to the low heights or below them, so the default is used instead.
+            if (!(inclinacao > 0f)) inclinacao = InclinacaoPadrao;
             List<KeyValuePair<Vector2Int, float>> baixos = new List<KeyValuePair<Vector2Int, float>>();
             foreach (KeyValuePair<Vector2Int, float> kv in cotas)
             {
@@ -73,8 +90,8 @@
                     if (baixo.Value >= h) break;
                     float dx = k.x - baixo.Key.x;
                     float dz = k.y - baixo.Key.y;
-                    // Example: a height of -2 at distance 2 caps the cell at -1.
-                    h = Math.Min(h, baixo.Value + 0.5f * (float)Math.Sqrt(dx * dx + dz * dz));
+                    // Example: with slope 0.5, a height of -2 at distance 2 caps the cell at -1.
+                    h = Math.Min(h, baixo.Value + inclinacao * (float)Math.Sqrt(dx * dx + dz * dz));
                 }
                 cotas[k] = h;
             }
